When a task is put off, only the new time is recorded. The delay type and delay return type are separate fields that each caller has to remember to fill in, and ending a task with a delay offers no way to pass them or to choose a specific time. Let a delay carry its type, return type and optionally an explicit time in one step, both directly and when ending a task. Initial task parameters should accept the two values too, and callers should be able to ask whether a requested delay time is acceptable. Existing calls must behave as they do now.

The delay transition on this class is thinner than the data it belongs to. DelayTask(DateTime) sets IDTaskState to 1 and writes DelayTime, and that is all. The task also has IDDelayType and IDDelayReturnType, which describe the delay, but this transition never touches them. Its own comment lists what it leaves alone, and those two are not even in the list, which suggests to me that they are simply overlooked.

The consequence is that a complete delay takes three steps: call the transition, then assign two properties. Nothing ties them together. If a caller forgets the assignments, the task is delayed under whatever type it held before, and that is worse than having none, because it looks like a deliberate answer. Someone reading the record later cannot tell a fresh type from a leftover one.

EndTask narrows things further. Its mapping turns the DelayTask behaviour into the parameterless DelayTask(), so a caller who ends work on a task through EndTask can choose neither the type nor the time. To postpone until a particular hour they have to step around EndTask altogether, and then the code that handles the four behaviours uniformly needs a special case for one of them.

I want one new DelayTask overload that takes the delay type, the return type and an optional time. With no time it falls back to DelayTask(), which counts TaskDelay minutes from now, so the usual duration is still available to a caller who only wants to add the type. A nullable last parameter keeps this to a single method instead of one for the standard duration and another for the explicit time.

The overload must not write the state and DelayTime itself. DelayTask(DateTime) is virtual, so a derived task type may well override it, and a parallel path would skip that override. I route both branches towards the existing method and leave the new overload non-virtual, so there is still one place to override. I assign the type and return type before making that call, so that an override reading them finds the values of the current delay and not those of the previous one.

Take a task with IDDelayType 5 that is to be delayed until 16:30. Today DelayTask with 16:30 gives state 1 and DelayTime 16:30, while IDDelayType stays 5, whether or not 5 is still right. With the new overload, DelayTask(2, 1, 16:30) gives the same state and time, and IDDelayType becomes 2 with IDDelayReturnType 1. Leaving the time out at 14:10 with a TaskDelay of 45 yields 14:55, along with the same two values.

I consider making the plain DelayTask(DateTime) clear the type and return type, so that a stale value cannot survive. I decide against it. A caller may already assign those properties first and delay afterwards, which works today, and clearing would silently wipe what they set. The plain form keeps its behaviour, and its comment now says that these fields are left as they were. A caller who wants them emptied can pass int.MinValue to the new overload, which stores whatever it is given.

For EndTask I add a matching overload that handles only the DelayTask behaviour itself and hands every other value to the existing EndTask(TaskBehaviour). That keeps the mapping in one place. EndTask(TaskBehaviour.ReturnTaskToQueue, 2, 1) therefore returns the task to the queue and ignores the 2 and the 1. Throwing there would be stricter, but the point of the overload is that a form with a behaviour selector and delay fields can make one call, so I document that the arguments are ignored.

Overload resolution deserves a quick check. The new EndTask needs at least three arguments and the new DelayTask at least two, both beginning their extra arguments with integers, so no call with a single behaviour, a single DateTime or nothing at all can bind to them. Existing tests set TaskDelay to 30, call EndTask with just a behaviour and expect DelayTime about thirty minutes ahead; that call keeps going where it goes now.

Init has the same gap from the other end. It seeds DelayTime and NormDelayTime from TaskDelayTime, so a task can start out planned for later but cannot say what kind of delay that is. I add two optional keys, TaskDelayType and TaskDelayReturnType, handled like the others: a missing key leaves its property unchanged and a value of the wrong type fails at the cast. They do not depend on TaskDelayTime being present, because the existing keys are independent of one another as well. A dictionary holding TaskDelayType 2 is passed over silently today and sets IDDelayType to 2 afterwards.

Once callers choose the time, they need a way to find out whether it makes sense. The class separates transitions from their Can... checks, so I follow that and add CanDelayTask(DateTime) instead of throwing from DelayTask. It first asks CanDelayTask(), so the state rule and any override of it still apply, and then requires the time to be strictly later than now. At 14:10, a request for 14:10 is refused and one for 14:11 is accepted, provided the state allows a delay at all.

The comparison uses DateTimeSupport.CESTNow, the clock this class stamps its times with. Comparing DateTime values does not convert between zones, so a caller passing a UTC value would be judged against the wrong hour. I state the expectation in the parameter documentation and do not convert, because DelayTask(DateTime) stores its argument as given and the check should judge exactly the value that would be stored.

Several comments stop being accurate and have to follow. The note on the DelayTime setter says DelayTask writes only that field, and the one in Init says later delays change only DelayTime; neither holds for the new overload, although NormDelayTime is still left alone by all of them. The summary on TaskBehaviour should mention the second form of EndTask, and the header should say that a Can... method now also looks at a requested time. No new property is involved, so saving and loading should need nothing, though I would still confirm that the stored procedure writes both delay fields.

The tests should pin down that the overload sets state, time, type and return type together, and that omitting the time lands within the TaskDelay window. They should also show that DelayTask(DateTime) preserves a previously set type, and that EndTask with delay arguments and ReturnTaskToQueue leaves the type untouched. For Init, one case with both keys and one with neither is enough. For the check, a past time and a future time in state 1, plus a future time in state 0, cover the branches without depending on the exact tick.

@@ -4,8 +4,9 @@
  * those children together. Factory methods run Create or Fetch in-process on the server and
  * otherwise go through DataPortal, whose hooks lead back to the same Create, Fetch and Update
  * methods. State is a plain integer moved by AssignTask, DelayTask, UnassignTask and CloseTask.
- * The Can... methods read that state, validity, read-only mode and pending operations to gate
- * actions, and Get can reach a concrete task class through reflection.
+ * The Can... methods read that state, validity, read-only mode, pending operations and, for a
+ * delay, the requested time to gate actions, and Get can reach a concrete task class through
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// <summary>
         /// EndTask maps DelayTask, EndTask and ReturnTaskToQueue onto DelayTask(), CloseTask() and
         /// UnassignTask(); ContinueTask falls into the default branch and leaves the task
-        /// unchanged.
+        /// unchanged. The EndTask overload with a delay type passes its delay values on for
+        /// DelayTask and treats every other behaviour the same way.
         /// </summary>
         [Serializable]
         public enum TaskBehaviour
@@ -120,7 +122,9 @@
         public DateTime DelayTime
         {
             get { return ReadProperty(DelayTimeProperty); }
-            // DelayTask writes only this field, while Init writes it together with NormDelayTime.
+            // Of the two delay times DelayTask writes only this one, while Init writes it together
+            // with NormDelayTime; the DelayTask overload with a delay type also fills IDDelayType
+            // and IDDelayReturnType.
             set { SetProperty(DelayTimeProperty, value); }
         }
 
@@ -316,11 +320,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends the work on the task like EndTask(TaskBehaviour), but lets a delay carry its type,
+        /// its return type and, optionally, an explicit time.
+        /// </summary>
+        /// <param name="taskBehaviour">The transition to perform.</param>
+        /// <param name="idDelayType">Stored in IDDelayType when the task is delayed.</param>
+        /// <param name="idDelayReturnType">Stored in IDDelayReturnType when the task is delayed.</param>
+        /// <param name="delayTime">The time to delay to; null counts TaskDelay minutes from now.</param>
+        public void EndTask(TaskBehaviour taskBehaviour, int idDelayType, int idDelayReturnType, DateTime? delayTime = null)
+        {
+            // The delay arguments matter only for DelayTask; any other behaviour ignores them and
+            // goes through the common mapping. As there, no Can... guard runs here.
+            if (taskBehaviour == TaskBehaviour.DelayTask)
+            {
+                DelayTask(idDelayType, idDelayReturnType, delayTime);
+                return;
+            }
+            EndTask(taskBehaviour);
+        }
+
         public virtual void Init(Dictionary<string, object> parameters)
         {
-            // Both keys are optional and a missing key leaves its property unchanged; a null
-            // dictionary throws at ContainsKey, and a value of the wrong type throws
-            // InvalidCastException at the cast.
+            // Every key is optional and independent of the others, and a missing key leaves its
+            // property unchanged; a null dictionary throws at ContainsKey, and a value of the
+            // wrong type throws InvalidCastException at the cast.
             if (parameters.ContainsKey("TaskDescription"))
             {
                 Description = (string)parameters["TaskDescription"];
@@ -329,8 +353,16 @@
             {
                 DelayTime = (DateTime)parameters["TaskDelayTime"];
                 // The same value seeds both DelayTime and NormDelayTime; later DelayTask calls
-                // change only DelayTime.
+                // leave NormDelayTime as it is.
                 NormDelayTime = (DateTime)parameters["TaskDelayTime"];
+            }
+            if (parameters.ContainsKey("TaskDelayType"))
+            {
+                IDDelayType = (int)parameters["TaskDelayType"];
+            }
+            if (parameters.ContainsKey("TaskDelayReturnType"))
+            {
+                IDDelayReturnType = (int)parameters["TaskDelayReturnType"];
             }
         }
 
@@ -376,8 +408,34 @@
         public virtual void DelayTask(DateTime delayTime)
         {
             // Sets state 1 but leaves IDUserAssigned, AssignTime and NormDelayTime as they were.
+            // IDDelayType and IDDelayReturnType also keep their values; the overload below sets
+            // them together with the time.
             IDTaskState = 1;
             DelayTime = delayTime;
+        }
+
+        /// <summary>
+        /// Delays the task and records the delay type and return type in the same step.
+        /// </summary>
+        /// <param name="idDelayType">Stored in IDDelayType; int.MinValue empties it.</param>
+        /// <param name="idDelayReturnType">Stored in IDDelayReturnType; int.MinValue empties it.</param>
+        /// <param name="delayTime">The time to delay to; null counts TaskDelay minutes from now.</param>
+        public void DelayTask(int idDelayType, int idDelayReturnType, DateTime? delayTime = null)
+        {
+            // Both values are set first, so an override of DelayTask(DateTime) already reads those
+            // of the current delay.
+            IDDelayType = idDelayType;
+            IDDelayReturnType = idDelayReturnType;
+            // Either branch ends in DelayTask(DateTime), which stays the only method a derived
+            // type has to override; CanDelayTask is not consulted.
+            if (delayTime.HasValue)
+            {
+                DelayTask(delayTime.Value);
+            }
+            else
+            {
+                DelayTask();
+            }
         }
 
         public virtual void CloseTask()
@@ -472,6 +530,26 @@
         public virtual bool CanDelayTask()
         {
             if (IDTaskState != 1 && IDTaskState != 2)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the task can be delayed to the given time.
+        /// </summary>
+        /// <param name="delayTime">The requested time, on the same clock as DateTimeSupport.CESTNow.</param>
+        /// <returns>True if the task can be delayed at all and the time is still ahead.</returns>
+        public virtual bool CanDelayTask(DateTime delayTime)
+        {
+            // The state test stays in CanDelayTask(), so an override of it applies here as well.
+            if (!CanDelayTask())
+            {
+                return false;
+            }
+            // The current time itself is refused too, since such a delay would be over at once.
+            if (delayTime <= AvalancheX.Components.DateTimeSupport.CESTNow)
             {
                 return false;
             }
